When a timer tick fails in the profiler service, the log often says nothing useful. An error while fetching the started traces or the schedules is never logged. One schedule that fails also stops every later schedule from being handled on that tick. When a scheduled stop fails, the trace can lose its mark as started by a schedule, so it may never be stopped. Server failures during a data load are logged only as "ProcessError" plus a message.

Every tick failure should be logged with its exception and a message saying what failed, replacing the "ProcessError" texts. A failing schedule should affect only itself, and a failed scheduled stop should stay eligible for another try.

The two timer handlers treat failures very differently. In the data handler, work on each server sits inside a catch, but the two statements that open the handler, creating the session and calling GetStartedTraces, have no protection. In the schedule handler there is no catch at all, neither around TraceSchedule.GetData nor around the loop over the schedules. System.Timers.Timer on the .NET Framework swallows exceptions thrown from an Elapsed handler, so anything escaping these methods vanishes. The service keeps running, the next tick fails the same way, and the log shows nothing.

The schedule loop is the worst case because the damage spreads. Suppose GetData returns three schedules and ConditionsCompleted throws for the first. Under the present lines the exception leaves the foreach and the handler, so the second and third schedules are not looked at. If the first keeps failing and the order stays the same, those two are never applied. With each schedule guarded separately, the first produces one log entry and the other two are evaluated on the same tick.

To guard each schedule I move the loop body into a private method, ApplySchedule, whose content sits in a try block. I could wrap the body in place, but the handler would then hold a fetch guard, a loop, an item guard and the nested start and stop conditions together. A separate method leaves the handler with two jobs, fetching the list and walking it, and leaves the conditions themselves as they stand. Putting one try around the whole foreach is shorter, but it only fixes the silence: the remaining schedules would still be skipped.

Carrying on after a failure raises a question that does not exist today, which is what the shared session may still hold. At present one SessionManager serves every schedule, and a failure ends the tick, so leftovers from a broken start or stop never reach another schedule. Once the loop continues, they could. I therefore create the session inside ApplySchedule, one per schedule. Nothing in the closing lines of the loop commits that session, so Start and Stop probably commit on their own; that is worth checking, but if they do not, a shared session would not have helped either.

The stop path has a subtler problem. It sets StartedFromSchedule to false and then calls Stop, and the condition guarding that path requires StartedFromSchedule to be true. If Stop throws while the trace is still Started, the flag is left at false. Provided the same trace object, or its saved value, is seen on the next tick, the condition is then false and no schedule tries to stop the trace again. Logging alone would leave that trap in place, so I put the flag back to true when Stop throws and let the exception continue to the outer catch, which logs it.

Setting the flag only after Stop succeeds looks simpler, but Stop receives the session and probably saves the trace, in which case the lowered flag has to be in place before the call. Restoring on failure keeps the order of the successful path exactly as it is. If Stop fails after the status has already changed, a flag of true does no immediate harm, because the same condition also demands TraceStatus.Started. The restore happens inside the lock, so it is covered by the same exclusion as the stop itself.

For the two fetches, the sensible reaction is to log and return. Without a list of traces or schedules there is nothing to do on that tick, and the timer fires again anyway. I keep the session creation in the data handler within the same guard, since it can fail just as silently. The messages differ for the two handlers, so a reader can tell whether data loading or scheduling was skipped.

The existing catches in the data handler do log, but poorly. For a timeout on a server of the second of three traces, the present line writes "ProcessError " followed by the exception message, and the catch for the whole trace writes the same form, so the two cannot be told apart. The new entry reads "Failed to process a server of trace 2 of 3." and hands over the exception itself.

I use the LogUtils.Write overload that takes a message and an exception, which the service already relies on for a failed start. It takes no TraceLevel, whereas the present lines pass TraceLevel.Error, so I should confirm that it logs at error level. The trace position comes from the loop index and Count, both at hand; a server name would be better, but I do not want to guess at a member. Anyone filtering logs on "ProcessError" has to adjust, which is why the request says so openly.

A test should pin down three things. With the first of several schedules throwing, the later ones are still applied and one failure is logged. With Stop throwing, StartedFromSchedule is true afterwards and the next pass tries again. With either fetch throwing, the handler returns normally after logging. Program.cs only constructs ProfilerService with no arguments, and the constructor is not involved, so the host is unaffected.

@@ -123,8 +123,21 @@
 
 		private void tGetData_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			SessionManager session = new SessionManager();
-			EntityCollection<mibeDex.Profiler.SDK.Trace> traces = mibeDex.Profiler.SDK.Trace.GetStartedTraces();
+			SessionManager session;
+			EntityCollection<mibeDex.Profiler.SDK.Trace> traces;
+
+			try
+			{
+				session = new SessionManager();
+				traces = mibeDex.Profiler.SDK.Trace.GetStartedTraces();
+			}
+			catch (Exception ex)
+			{
+				// System.Timers.Timer swallows exceptions that leave an Elapsed handler, so the
+				// failure has to be logged here or it is lost.
+				LogUtils.Write("Failed to get the started traces; no data is loaded on this tick.", ex);
+				return;
+			}
 
 			for (int i = 0; i < traces.Count; i++) // para cada trace iniciada
 			{
@@ -168,13 +181,13 @@
                                 {
                                     // This catch is per server: a failing server is logged and the
                                     // loop moves on to the next one.
-                                    LogUtils.Write(TraceLevel.Error, string.Format("ProcessError {0}", er.Message));
+                                    LogUtils.Write(string.Format("Failed to process a server of trace {0} of {1}.", i + 1, traces.Count), er);
                                 }
                             }
                         }
                         catch (System.Exception er)
                         {
-                            LogUtils.Write(TraceLevel.Error, string.Format("ProcessError {0}", er.Message));
+                            LogUtils.Write(string.Format("Failed to go through the servers of trace {0} of {1}.", i + 1, traces.Count), er);
                         }
 
                         // The flag is cleared after the try block, so an exception inside the
@@ -192,11 +205,36 @@
 
 		private void tScheduleManager_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			SessionManager session = new SessionManager();
-			EntityCollection<TraceSchedule> schedules = TraceSchedule.GetData();
+			EntityCollection<TraceSchedule> schedules;
+
+			try
+			{
+				schedules = TraceSchedule.GetData();
+			}
+			catch (Exception ex)
+			{
+				LogUtils.Write("Failed to get the trace schedules; none is applied on this tick.", ex);
+				return;
+			}
 
 			foreach (TraceSchedule schedule in schedules) 
 			{
+				ApplySchedule(schedule);
+			}
+		}
+
+		/// <summary>
+		/// Starts or stops the trace of one schedule as its conditions require. A failure is
+		/// logged here, so the other schedules are still applied on the same tick.
+		/// </summary>
+		private void ApplySchedule(TraceSchedule schedule)
+		{
+			try
+			{
+				// Each schedule has its own session, so that a failed one leaves nothing
+				// pending for the next.
+				SessionManager session = new SessionManager();
+
 				if (schedule.ConditionsCompleted()) 
 				{
 					// Only active traces that are not already started are started, and they are
@@ -221,11 +259,24 @@
 						lock (Mutex.Locking) 
 						{
 							schedule.Trace.StartedFromSchedule = false;
-							schedule.Trace.Stop(session, true);
+							try
+							{
+								schedule.Trace.Stop(session, true);
+							}
+							catch
+							{
+								// With the flag left at false no later tick would try the stop again.
+								schedule.Trace.StartedFromSchedule = true;
+								throw;
+							}
 						}
 					}
 				}
 			}
+			catch (Exception ex)
+			{
+				LogUtils.Write("Failed to start or stop a trace from its schedule.", ex);
+			}
 		}
 	}
 }
